When the reachability check fails, it lists the areas not reached but not why. Doors, roads and passes whose tile is absent from their map are dropped silently. The failure should also name the ones where the walk stops, so broken data can be found quickly.

The check turns doors, roads and passes into links between areas, but only when the expected event tile is found: 6 for a door, 19 for a road, the pass's own `eventID` for a pass. When the tile is absent, a door or road simply fails its condition and a pass hits `continue`, so nothing remembers that the data described a way through. The final assertion then prints only `missing`. One absent tile early in the walk can make a long list of areas unreachable, and the reader has to work back to it by hand.

I want to keep each dropped link with its kind, the area it leaves and the area it would lead to. Printing all of them would be noisy, since some probably duplicate a route that works. Printing only those that end in a missing area would be wrong too, because the break may sit at an intermediate area that nobody needs directly. The useful set is the links that start in a reached area and end in an unreached one, which is exactly where an absent tile stops the walk. The filter therefore has to run once `reached` is complete, next to the assertion.

Take a pass with `eventID` 105 between areas A and B, where A is reached, B is needed and the map has no 105 on layer 11. Today the message is "not reached from the start: B". With the change it goes on with "; no tile on the map for: pass 105 A -> B". If B is also reached through a door, the pass is filtered out. Passes work both ways, so I record both directions, and at most one of them can cross from reached to unreached.

A point without a pair is still ignored, because there is no destination to name. If several doors join the same two areas, the text appears once. When no absent tile explains the failure, the message says "none", which points to a link the data never had. The pass condition of the test stays `missing.Count == 0`, so an absent tile alone does not fail it. One assumption needs checking: dropped passes now have `data1` and `data2` read, so both must be filled in for them as well, which is probably the case.

@@ -65,18 +65,29 @@
             var edges = new List<KeyValuePair<string, string>>();
             System.Action<MapAreaType, GameAreaType, MapAreaType, GameAreaType> edge = (m1, a1, m2, a2) =>
                 edges.Add(new KeyValuePair<string, string>(Key(m1, a1), Key(m2, a2)));
+            // the doors, roads and passes without their tile on the map: { what, the area it leaves, the area it would lead to }
+            var closed = new List<string[]>();
             // a door or road leads to its pair from its tile
             foreach (TransferPoint p in t.transferPoints)
                 if (p.correlationPoint != null && p.mapPosList.Exists(q => tile(p.mapArea, q.x, q.y) == 6))
                     edge(p.mapArea, p.gameArea, p.correlationPoint.mapArea, p.correlationPoint.gameArea);
+                else if (p.correlationPoint != null)
+                    closed.Add(new[] { "door", Key(p.mapArea, p.gameArea), Key(p.correlationPoint.mapArea, p.correlationPoint.gameArea) });
             foreach (TransferPointX p in t.transferPointXs)
                 if (p.correlationPointX != null && p.mapPosList.Exists(q => tile(p.mapArea, q.x, q.y) == 19))
                     edge(p.mapArea, p.gameArea, p.correlationPointX.mapArea, p.correlationPointX.gameArea);
+                else if (p.correlationPointX != null)
+                    closed.Add(new[] { "road", Key(p.mapArea, p.gameArea), Key(p.correlationPointX.mapArea, p.correlationPointX.gameArea) });
             // a pass joins its two areas both ways when its tiles are on the map
             foreach (PassCheckNode p in t.passCheckNodes)
             {
                 if (!tiles.ContainsKey(p.mapArea)) tiles[p.mapArea] = Tiles(p.mapArea);
-                if (!tiles[p.mapArea].Any(e => e.Value == p.eventID && e.Key.StartsWith("11,"))) continue;
+                if (!tiles[p.mapArea].Any(e => e.Value == p.eventID && e.Key.StartsWith("11,")))
+                {
+                    closed.Add(new[] { "pass " + p.eventID, Key(p.mapArea, p.data1.gameArea), Key(p.mapArea, p.data2.gameArea) });
+                    closed.Add(new[] { "pass " + p.eventID, Key(p.mapArea, p.data2.gameArea), Key(p.mapArea, p.data1.gameArea) });
+                    continue;
+                }
                 edge(p.mapArea, p.data1.gameArea, p.mapArea, p.data2.gameArea);
                 edge(p.mapArea, p.data2.gameArea, p.mapArea, p.data1.gameArea);
             }
@@ -108,7 +119,11 @@
             var missing = needed.Where(a => !reached.Contains(a)).ToList();
             missing.AddRange(t.taskEventDatas.Select(d => d.mapArea + "/(story tile " + d.eventID + ")")
                 .Where(s => !reached.Any(r => r.StartsWith(s.Split('/')[0] + "/"))));
-            Assert.True(missing.Count == 0, "not reached from the start: " + string.Join(", ", missing));
+            // where an absent tile stops the walk: from a reached area to one that is not
+            var stops = closed.Where(c => reached.Contains(c[1]) && !reached.Contains(c[2]))
+                .Select(c => c[0] + " " + c[1] + " -> " + c[2]).Distinct().DefaultIfEmpty("none");
+            Assert.True(missing.Count == 0, "not reached from the start: " + string.Join(", ", missing)
+                + "; no tile on the map for: " + string.Join(", ", stops));
         }
     }
 }
